The preview that accompanies exported budget hypotheses can disagree with the exported data, because the two come from separate reads of the hypotheses. On the receiving side there is no preview at all: importing writes straight away, so nobody can tell beforehand which hypotheses would be new and which would overwrite a local one, possibly under a different name.

Make the exported preview always describe exactly the data exported with it. Also let callers ask, without writing anything, what an import would do: each incoming code and name, the current local name, and whether it is added or updated. Existing exports and imports must otherwise behave as today.

A preview is only worth having if it describes the thing it accompanies. On the export side there is one, but it is built from different data than the content. On the import side there is none. I treat these as one problem: whoever exchanges hypotheses should be able to trust a summary of what moves, in both directions.

The export fault is easy to see. `Export(DataExchange)` calls `GetHypothesiss()`, loads the resulting XML into a document it never uses again, and then fills `ContentValueXML` by calling the parameterless `Export()`, which performs its own `GetHypothesiss()`. The preview rows are then taken from the first collection. The existing comment even says that the hypotheses are read again. Nothing ties the two results together.

Suppose the first read returns only code 01, and another user saves code 02 before the second read. Under the present lines the content holds 01 and 02 while the preview lists only 01, so the recipient gets a hypothesis the preview never mentioned. With a single read, both hold 01, and 02 simply waits for the next export. The tool factory registers this exchange with a null transaction, so I would not count on a surrounding transaction to keep two reads consistent.

The fix is to separate reading from serialising. `GetLocalHypotheses` does the read, and `BuildContent` takes a collection and turns it into the content document, continuing into the code that already applies the code rule. `Export(DataExchange)` reads once and hands the same collection to `BuildContent` and to the preview loop. The parameterless `Export()` becomes a read followed by `BuildContent`, so its callers, including the system-wide exchange that embeds its string, still receive the same document built in the same way.

I could instead keep calling `Export()` and rebuild the preview by parsing its string back into a collection. That would also make the two agree, but it makes a round trip through XML just to recover objects that were in hand a moment earlier. Passing the collection along is shorter and removes the unused document as well.

On the receiving side, `Import(String)` parses, checks, marks and writes in a single run. The marking step already knows the interesting fact, namely whether the local collection contains the incoming code, because it blanks `Stamp` for those that are absent. That knowledge is used and then thrown away. An operator about to overwrite local hypotheses learns nothing until the write has happened.

I therefore add `PreviewImport`, taking either the content string or a `DataExchange`, matching the two shapes `Import` accepts. It returns the preview XML and never calls `Update`. I do not put the result into the `PreviewValueXML` of the object passed in. That field carries the sender's own preview, and silently replacing it while someone is only asking a question would be a surprise.

The preview must refuse whatever the import refuses, or it would promise something that cannot happen. So the first half of `Import(String)`, from parsing through the code rule check to `ReadXml`, becomes `ReadContent`, and both operations begin with it. The order of steps inside it does not move. A document with a foreign code rule fails in the preview with the same exception as in the import, which is the honest answer to what importing it would do.

Likewise there must be one definition of "new". I move the `Contains` test into `IsNew`, which the import uses to decide whether to blank `Stamp` and the preview uses to choose its label. If someone later changes how codes are matched, the two cannot drift apart. The condition itself is equivalent: true exactly when the local collection does not contain the incoming `HypCode`.

Take a local database holding 01 named 销量增长, and an incoming document with 01 named 销量增长率 and 02 named 汇率. Today the only option is `Import`, which sends both to `Update` with no summary. With the new method the caller first gets two rows: 01, 销量增长率, 销量增长, 更新, and then 02, 汇率, an empty local name, 新增. The rename of 01 is plain before anything is stored, and calling `Import` afterwards still does what it does now.

The local name needs a lookup by code, and the collection is only known to offer enumeration and `Contains` here. I collect the names in a `Hashtable`, which brings in `System.Collections`, rather than scanning the local collection for every incoming row. The lookup happens only for known codes, so an incoming hypothesis without a code never reaches it as a null key. `Convert.ToString` gives an empty text should the entry be missing, for instance if `Contains` turns out to match more loosely than the table does.

A few limits are deliberate. 更新 means the code exists locally, not that any field differs, since the preview compares nothing beyond showing both names. A code that occurs twice in the document appears twice, because every incoming entry gets its row. The preview is also a moment's view: if local data changes before the import runs, the import decides afresh. Whether `Update` does anything to local hypotheses missing from the document still has to be checked in the access layer, and the preview does not claim anything about them.

Both previews now share `CreatePreviewTable`, and the column titles become constants, so code and name are titled alike on either side. The exported preview keeps its two columns, 假设编码 and 假设名称, in the same order with the same row filling. The two extra columns exist only in the import preview. I also bring the description at the top in line with this behaviour, since it currently speaks only of an export preview and an import that writes.

Tests should pin down that one `Export(DataExchange)` performs a single hypothesis read and that its preview codes match its content codes. For the preview of an import, they should use one known and one unknown code and check all four cells of each row, confirm that the stored hypotheses are untouched afterwards, and confirm that a differing code rule raises the same exception as `Import`. A last case should run the import itself on that document and check that only the unknown code gets an empty `Stamp` while both get `Source` 0, since that path is rearranged and must not change.

@@ -1,10 +1,12 @@
 /*
  * Exchanges budget hypothesis data as XML in both directions. Export writes all hypotheses, puts
  * the local hypothesis code rule on the root element as a CodeRule attribute, and builds a
- * two-column preview of codes and names. Import accepts that XML only when its code rule equals
- * the local one, then writes the hypotheses through HypothesisAccess.
+ * two-column preview of codes and names from the same hypotheses. Import accepts that XML only
+ * when its code rule equals the local one, then writes the hypotheses through HypothesisAccess.
+ * PreviewImport makes the same check and reports what Import would add or update, without writing.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml;
 
@@ -18,6 +20,12 @@
 {
     public class HypothesisExchange : RulesBase, IDataExchange
     {
+        // Column titles of the export and import previews.
+        private const string CodeColumn = "假设编码";
+        private const string NameColumn = "假设名称";
+        private const string LocalNameColumn = "本地假设名称";
+        private const string ActionColumn = "接收方式";
+
         /// <summary>
         /// 预算假设数据交换
         /// </summary>
@@ -47,18 +55,12 @@
 
         public DataExchange Export(DataExchange objDataExchange)
         {
-            HypothesisAccess objAccess = new HypothesisAccess(GetLoginData(), Transaction);
-            XmlDocument xmlDoc = new XmlDocument();
-            HypothesisCollection hypCollection = objAccess.GetHypothesiss();
-            xmlDoc.LoadXml(hypCollection.GetXml());
-
-            // The content comes from the parameterless Export, which reads the hypotheses again
-            // and adds the code rule.
-            objDataExchange.ContentValueXML = Export();
-
-            PreviewTable pTable = new PreviewTable();
-            pTable.Columns.Add(new PreviewColumn("假设编码"));
-            pTable.Columns.Add(new PreviewColumn("假设名称"));
+            // Content and preview are built from one read, so they always describe the same
+            // hypotheses.
+            HypothesisCollection hypCollection = GetLocalHypotheses();
+            objDataExchange.ContentValueXML = BuildContent(hypCollection);
+
+            PreviewTable pTable = CreatePreviewTable(CodeColumn, NameColumn);
             foreach (Hypothesis objCode in hypCollection)
             {
                 PreviewRow row = pTable.NewRow();
@@ -72,9 +74,28 @@
 
         public string Export()
         {
+            return BuildContent(GetLocalHypotheses());
+        }
+
+        private HypothesisCollection GetLocalHypotheses()
+        {
             HypothesisAccess objAccess = new HypothesisAccess(GetLoginData(), Transaction);
+            return objAccess.GetHypothesiss();
+        }
+
+        private static PreviewTable CreatePreviewTable(params string[] columnNames)
+        {
+            PreviewTable pTable = new PreviewTable();
+            foreach (string columnName in columnNames)
+            {
+                pTable.Columns.Add(new PreviewColumn(columnName));
+            }
+            return pTable;
+        }
+
+        private string BuildContent(HypothesisCollection hypCollection)
+        {
             XmlDocument xmlDoc = new XmlDocument();
-            HypothesisCollection hypCollection = objAccess.GetHypothesiss();
             xmlDoc.LoadXml(hypCollection.GetXml());
 
             CodeRuleAccess codeAccess = new CodeRuleAccess(GetLoginData(), Transaction);
@@ -94,9 +115,17 @@
         }
 
         /// <summary>
-        /// 导入预算假设数据
-        /// </summary>
-        public void Import(String hypData)
+        /// 预览导入预算假设数据的结果,不写入数据
+        /// </summary>
+        public string PreviewImport(DataExchange objDataExchange)
+        {
+            return PreviewImport(objDataExchange.ContentValueXML);
+        }
+
+        /// <summary>
+        /// 读取预算假设数据,并检查编码方案
+        /// </summary>
+        private HypothesisCollection ReadContent(string hypData)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver stops the parser from fetching external resources, such as DTDs
@@ -113,6 +142,15 @@
 
             HypothesisCollection hypCollection = new HypothesisCollection();
             hypCollection.ReadXml(xmlDoc.DocumentElement);
+            return hypCollection;
+        }
+
+        /// <summary>
+        /// 导入预算假设数据
+        /// </summary>
+        public void Import(String hypData)
+        {
+            HypothesisCollection hypCollection = ReadContent(hypData);
 
             HypothesisAccess objAccess = new HypothesisAccess(GetLoginData(), Transaction);
             HypothesisCollection localHypCollection = objAccess.GetHypothesiss();
@@ -121,7 +159,7 @@
                 // Hypotheses whose code isn't already stored locally get an empty Stamp, while
                 // known ones keep the stamp read from the XML. Every imported hypothesis gets
                 // Source 0 before the update.
-                if (!localHypCollection.Contains(objHyp.HypCode))
+                if (IsNew(localHypCollection, objHyp))
                 {
                     objHyp.Stamp = "";
                 }
@@ -130,5 +168,38 @@
 
             objAccess.Update(hypCollection);
         }
+
+        // Import and PreviewImport must agree on which hypotheses are new.
+        private static bool IsNew(HypothesisCollection localHypCollection, Hypothesis objHyp)
+        {
+            return !localHypCollection.Contains(objHyp.HypCode);
+        }
+
+        /// <summary>
+        /// 预览导入预算假设数据的结果,不写入数据
+        /// </summary>
+        public string PreviewImport(string hypData)
+        {
+            HypothesisCollection hypCollection = ReadContent(hypData);
+            HypothesisCollection localHypCollection = GetLocalHypotheses();
+            Hashtable localNames = new Hashtable();
+            foreach (Hypothesis objLocal in localHypCollection)
+            {
+                localNames[objLocal.HypCode] = objLocal.HypName;
+            }
+
+            PreviewTable pTable = CreatePreviewTable(CodeColumn, NameColumn, LocalNameColumn, ActionColumn);
+            foreach (Hypothesis objHyp in hypCollection)
+            {
+                bool isNew = IsNew(localHypCollection, objHyp);
+                PreviewRow row = pTable.NewRow();
+                row[0] = objHyp.HypCode;
+                row[1] = objHyp.HypName;
+                row[2] = isNew ? "" : Convert.ToString(localNames[objHyp.HypCode]);
+                row[3] = isNew ? "新增" : "更新";
+                pTable.Rows.Add(row);
+            }
+            return pTable.GetXml();
+        }
     }
 }
